Models can only be turned by writing a raw angle into Rotation, so every caller that wants a character or prop to face a point, or to step along the way it is facing, has to redo the trigonometry and guess which way the model points at angle zero. The base class should know which way a model faces, report its current facing direction, turn it toward a target position on the ground plane and move it forward by a distance. Drawing, tilt angles and existing callers must stay unaffected.

The base class holds Pos, Scale, Rotation, Alpha and Visible as plain auto-properties and leaves all use of them to subclasses. The doc comment on Rotation says the Draw overrides read only Rotation.Y, so turning a model is in practice turning it around the vertical axis. Yet the class offers nothing that works in those terms. It has no idea of which way the model points, and no way to aim it at something. Any game code that wants an object to face the player or walk along its heading must work out an atan2 itself, and it must also know which way the mesh points when unrotated. That knowledge belongs next to Rotation, not scattered among callers.

I add a settable BaseForward, the direction the model faces when Rotation.Y is zero. The constructor sets it to Vector3.Forward, XNA's (0, 0, -1). A model authored facing another way only needs that one value changed. I make this a property rather than hard-coding -Z because nothing here fixes how each asset was built, and a wrong sign there would make every FaceTowards call look backwards.

The other pieces are a read-only Forward property, a FaceTowards(Vector3 target) method and a MoveForward(float distance) method. All of them go in the base class, because Pos and Rotation live here and both subclasses inherit them unchanged. Forward flattens BaseForward onto the XZ plane, normalizes it and rotates it by Matrix.CreateRotationY(Rotation.Y). I use the same rotation the drawing probably applies, and ignore X and Z, because the doc comment says those angles have no effect in the Draw overrides. FaceTowards keeps Rotation.X and Rotation.Z as they are and writes only a new Y. I extend the Rotation comment to say so, so that it stays accurate.

For the angle, XNA's CreateRotationY maps a vector at heading φ = atan2(x, z) to φ + θ. The needed θ is therefore atan2(to.X, to.Z) − atan2(BaseForward.X, BaseForward.Z). I wrap the result with MathHelper.WrapAngle so that repeated calls do not let Rotation.Y grow without bound. Take the default BaseForward (0, 0, -1), Pos at the origin and a target at (1, 0, 0). The first atan2 gives π/2 and the second gives π, so Rotation.Y becomes −π/2. Forward then comes out as (1, 0, 0), pointing at the target, and MoveForward(2) moves Pos to (2, 0, 0). With today's lines the same caller has no such call, and Rotation.Y remains whatever it set by hand.

Second example: a target at (0, 0, 3) gives atan2(0, 3) = 0 minus π, which is a half-turn. After wrapping this stays at magnitude π, so the model turns around to face +Z, as expected for something that faces −Z by default.

There are two edge cases. The first is a target straight above or below Pos, or exactly at it. The horizontal offset then has zero length and atan2 would return an arbitrary angle, so FaceTowards leaves Rotation untouched and returns false. The second is a BaseForward with no horizontal part. There is no heading to measure from, so FaceTowards also returns false. Forward returns Vector3.Zero in that case, which makes MoveForward a no-op instead of spreading NaN into Pos. FaceTowards returns true only when it actually set a new angle. That lets a caller tell the degenerate case apart, in the same spirit as Initialize returning a Boolean.

Nothing else changes. Initialize, Destroy, the constructor defaults for the existing properties, and the abstract Update and Draw stay as they are. Both subclasses override only Initialize, Destroy, Update and Draw, so they compile and behave exactly as before. The new members are additive. Because Forward is computed and not stored, it always follows whatever Rotation.Y holds, including values that callers still assign directly.

A test should check the examples above. Facing (1, 0, 0) from the origin gives Rotation.Y ≈ −π/2, Forward ≈ (1, 0, 0), and Pos (2, 0, 0) after MoveForward(2). A pre-set Rotation.X and Rotation.Z must survive FaceTowards. A target directly overhead must return false and leave Rotation unchanged. A custom BaseForward such as (1, 0, 0) must give Rotation.Y = 0 when facing a target along +X. A vertical BaseForward must give a zero Forward and a MoveForward that does not move the model.

@@ -22,10 +22,33 @@
         public Vector3 Scale { get; set; }          // 拡大率
         /// <summary>
         /// The shown Draw overrides read only Rotation.Y, so X and Z have no effect there.
+        /// Forward and FaceTowards likewise use only Y and leave X and Z untouched.
         /// </summary>
         public Vector3 Rotation { get; set; }       // 回転
         public float Alpha { get; set; }            // アルファ
         public bool Visible { get; set; }           // 可視判定
+        /// <summary>
+        /// Direction the model faces while Rotation.Y is zero. Only X and Z are used.
+        /// </summary>
+        public Vector3 BaseForward { get; set; }    // 基準の正面方向
+
+        /// <summary>
+        /// Unit facing direction on the XZ plane after applying Rotation.Y,
+        /// or zero when BaseForward has no horizontal part.
+        /// </summary>
+        public Vector3 Forward                      // 正面方向
+        {
+            get
+            {
+                Vector3 flat = new Vector3(BaseForward.X, 0.0f, BaseForward.Z);
+                if (flat.LengthSquared() < float.Epsilon)
+                {
+                    return Vector3.Zero;
+                }
+                flat.Normalize();
+                return Vector3.Transform(flat, Matrix.CreateRotationY(Rotation.Y));
+            }
+        }
 
         //-----------------------------------------------
         // コンストラクタ
@@ -38,6 +61,8 @@
             // would flatten it.
             Scale = Vector3.One;
             Rotation = Vector3.Zero;
+            // XNA's forward (0, 0, -1); set another direction for models authored facing elsewhere.
+            BaseForward = Vector3.Forward;
             Alpha = 1.0f;
             // The shown Draw overrides skip the model when Visible is false or Model is null.
             Visible = true;
@@ -69,6 +94,32 @@
         }
 
         //-----------------------------------------------
+        // 向き処理
+        //-----------------------------------------------
+        public Boolean FaceTowards(Vector3 target)
+        {
+            // Only the horizontal offset counts; a target straight above or below gives no heading.
+            Vector3 to = new Vector3(target.X - Pos.X, 0.0f, target.Z - Pos.Z);
+            if (to.LengthSquared() < float.Epsilon)
+            {
+                return false;
+            }
+            if (BaseForward.X * BaseForward.X + BaseForward.Z * BaseForward.Z < float.Epsilon)
+            {
+                return false;
+            }
+            float angle = (float)Math.Atan2(to.X, to.Z) - (float)Math.Atan2(BaseForward.X, BaseForward.Z);
+            Rotation = new Vector3(Rotation.X, MathHelper.WrapAngle(angle), Rotation.Z);
+
+            return true;
+        }
+
+        public void MoveForward(float distance)
+        {
+            Pos += Forward * distance;
+        }
+
+        //-----------------------------------------------
         // 更新処理
         //-----------------------------------------------
         public abstract void Update(GameTime gametime);
